When the supervisor update finishes but the reboot watcher does not see the drive's USB disconnect and reconnect in time, the update always fails with "device not found". This happens even when the drive has plainly come back on a new serial port. The updater already takes a list of serial ports before flashing, but it never uses it.

The updater should handle a missed USB cycle better. It should look for exactly one serial port that was not there before the update and that stays present. If it finds one, it should return that drive. If no port or several ports turn up, it should fail as it does today.

The shared DoDFUUpdate that takes a Func<Task> does the real work for both paths. It creates a RebootWatcher and calls StartWatchingUSBCycle before the flasher command runs. It then awaits WatchForRebootUSBCycle and returns whatever profile that yields. If the wait throws TimeoutException, it is turned straight into an IOException carrying Resources.DriveComs.DeviceNotFoundPostDFU. That exception is the only result a timeout can give. The finally blocks finish the reporter once the flasher command has returned, and cancel the token on every path.

Both entry overloads start with `var serialProfile = GetSerialProfiles();`, and nothing ever reads that variable. GetSerialProfiles exists only to feed it. So the class already takes a snapshot of the serial ports before flashing and then throws it away. That looks like a half-finished idea. The obvious use for such a snapshot is to tell, after the update, which port is new.

The weakness is that the watcher is the only way to get the drive back. A reboot into the bootloader and back changes USB enumeration. The watcher can miss the cycle, for example if the disconnect happens before it is armed or the re-enumeration is slow. When that happens, the update reports "device not found" even though the firmware may have been written and a new serial port may already be in the profile list. The user is then told a successful update failed and has to reconnect by hand.

I want one fallback, and only on the timeout path. Before the update command runs, the shared DoDFUUpdate takes its own snapshot of the serial profiles, next to where the watcher is armed. If WatchForRebootUSBCycle throws TimeoutException, a new helper, FindNewSerialProfile, scans the current serial profiles for ones that are not in that snapshot. If it finds exactly one and it stays put, that profile is returned. Otherwise the same IOException with the same message and inner exception is thrown as today. A watcher success is untouched, and so is any other exception from the watcher or the flasher.

I take the snapshot in the shared method rather than reuse the locals in the two entry overloads. The shared method is the one place where the order is clear: the snapshot is taken before StartUpdateCommand can make the drive drop off, and both paths pass through it. The two `serialProfile` locals then really are dead, so I remove them and leave the flash method check and the image load as they are.

I could simply pick the single new port on the first scan. But a port can show up briefly during enumeration and vanish again, and the watcher has just timed out, so the system is mid-transition. The helper therefore asks that the same single candidate be seen on two consecutive scans. It scans up to PostTimeoutScanAttempts times, which I set to 5, waiting PostTimeoutScanInterval, one second, between scans. It does not sleep after the last scan. In the worst case the timeout path costs about four more seconds. That is small next to a firmware flash and a watcher timeout.

If more than one new port appears in one scan, the helper gives up at once and logs a warning with the count. Picking one could connect the application to some other device that happened to be plugged in, and a wrong connection is worse than an honest "device not found". If no new port ever appears, or the candidate keeps changing, the helper returns null and the caller throws the usual IOException.

For "new" I use the default equality of SerialProfile, through ImmutableList.Contains and Equals. This is probably reference identity or an override based on the port. Either reading fits the purpose. If the drive comes back under the same profile object it was in before, it is not counted as new, and the old behaviour stays. Whether the com profile service hands out fresh objects for a re-enumerated port still has to be checked against that service. In the worst case the fallback simply finds nothing.

Example: the drive is on a port profile A, and the snapshot is {A}. After flashing, the watcher times out, and the profile list reads {A, B} on two consecutive scans. Today the result is an IOException with DeviceNotFoundPostDFU. With the fallback, the first scan sees B as the candidate. After one second the second scan sees B again, an info line is logged, and B is returned as the ComProfile. The reporter is finished in the finally block as before.

Second example: the snapshot is {A}, and after the timeout the list reads {A, B, C}. The first scan finds two new profiles, logs a warning, and returns null. The caller throws the same IOException as today, with the TimeoutException as its inner exception. If the list stays {A} for all five scans, the result is again that IOException, about four seconds later than now.

The await runs inside the catch block, which C# allows. The reporter's Finish in the inner finally still runs once, after the scan, so progress ends after the fallback either way. The token is cancelled in the outer finally as before. The scan does not take the token, because it is bounded and brief. SerialProfile is returned where ComProfile? is expected. This relies on SerialProfile being a ComProfile, which the OfType over ProfileList strongly suggests. The Update signature, CompletionStepCount and the constructor used by the base class do not change, so the existing construction through Q3MethodUpdater keeps working.

The file header comment says the shared method "returns the profile found after the USB reboot cycle". The comment above the wait says a timeout "becomes an IOException". Both become incomplete, so I reword them to mention the fallback. I also extend the comment where the watcher is armed to explain the snapshot.

A test should use a fake com profile service and a watcher that times out. It should check four cases. A single stable new port is returned. Two new ports lead to the IOException with DeviceNotFoundPostDFU. No new port leads to that IOException after the bounded number of scans. A candidate that flickers between scans is not returned. Another test should confirm that a successful watcher result is returned without any scanning, and that the reporter is finished exactly once in each case.

@@ -5,7 +5,9 @@
  * and close the port, and that step is passed to the flasher along with the image. Both paths
  * check that the file's flash method is LMFLashMethod and load the image, then share the final
  * DoDFUUpdate, which arms a RebootWatcher before starting the flasher and returns the profile
- * found after the USB reboot cycle.
+ * found after the USB reboot cycle. If the watcher times out, a single serial port that was not
+ * present before the update and stays present is accepted as the returning drive; otherwise the
+ * update fails as device not found.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,6 +47,16 @@
     /// </summary>
     private readonly IFirmwareComProtocolService<LMFLashMethod> tivaFlasher;
 
+    /// <summary>
+    /// Number of times the serial profile list is scanned after the reboot watcher times out.
+    /// </summary>
+    private const int PostTimeoutScanAttempts = 5;
+
+    /// <summary>
+    /// Delay between two scans of the serial profile list after the reboot watcher times out.
+    /// </summary>
+    private static readonly TimeSpan PostTimeoutScanInterval = TimeSpan.FromSeconds(1);
+
     public Q3LMFlashMethodUpdater(FirmwarePackage.UnloadedFirmwareFile unloadedFile, IComProfileService comProfileService, IFirmwareComProtocolService<LMFLashMethod> tivaFlasher)
         : base(comProfileService)
     {
@@ -60,6 +72,41 @@
         return comProfileService.ProfileList
                                 .OfType<SerialProfile>()
                                 .ToImmutableList();
+    }
+
+    /// <summary>
+    /// Looks for a serial profile that was not listed before the update started. Used only when
+    /// the USB cycle was not observed in time but the drive may still have come back on a new port.
+    /// A candidate is accepted only when it is the single new profile on two consecutive scans.
+    /// </summary>
+    private async ValueTask<SerialProfile?> FindNewSerialProfile(ImmutableList<SerialProfile> before)
+    {
+        SerialProfile? candidate = null;
+        for (int attempt = 0; attempt < PostTimeoutScanAttempts; attempt++)
+        {
+            var added = GetSerialProfiles()
+                            .Where(p => !before.Contains(p))
+                            .ToImmutableList();
+            if (added.Count > 1)
+            {
+                // More than one new port; choosing one could connect to the wrong device.
+                logger.Warn($"{added.Count} new serial ports appeared after DFU, unable to choose one");
+                return null;
+            }
+
+            var current = added.Count == 1 ? added[0] : null;
+            if (current is not null && current.Equals(candidate))
+            {
+                return current;
+            }
+            candidate = current;
+
+            if (attempt + 1 < PostTimeoutScanAttempts)
+            {
+                await Task.Delay(PostTimeoutScanInterval);
+            }
+        }
+        return null;
     }
 
 
@@ -79,7 +126,6 @@
 
     private async ValueTask<ComProfile?> DoDFUUpdate(IQ3Com qcom, TaskProgressReporter reporter)
     {
-        var serialProfile = GetSerialProfiles();
         var method = firmwareFile.FileMetadata.FlashMethod;
         // Any file whose flash method is not LMFLashMethod is rejected with an ArgumentException
         // before anything is loaded or sent.
@@ -140,7 +186,6 @@
 
     private async ValueTask<ComProfile?> DoDFUUpdate(TaskProgressReporter reporter)
     {
-        var serialProfile = GetSerialProfiles();
         var method = firmwareFile.FileMetadata.FlashMethod;
         if (method is not LMFLashMethod lfm)
         {
@@ -161,10 +206,12 @@
     private async ValueTask<ComProfile?> DoDFUUpdate(Func<Task> StartUpdateCommand, TaskProgressReporter reporter)
     {
         // The watcher starts before the update command runs, so the USB disconnect the command
-        // causes falls inside the watch window.
+        // causes falls inside the watch window. The serial ports known at this point are kept so a
+        // drive that returns on a new port can still be found if the watcher misses the cycle.
         var rw = new RebootWatcher(comProfileService);
         {
             using var ct = new CancellationTokenSource();
+            var serialProfilesBefore = GetSerialProfiles();
             try
             {
                 rw.StartWatchingUSBCycle(ct.Token);
@@ -175,13 +222,19 @@
                 try
                 {
                     // Waits for the device to reappear after its USB cycle and returns its
-                    // profile; a timeout becomes an IOException saying the device was not found
-                    // after the update.
+                    // profile; on a timeout a single stable new serial port is accepted instead,
+                    // and otherwise an IOException says the device was not found after the update.
                     return (ComProfile?)await rw.WatchForRebootUSBCycle(null, ct.Token)
                                                 .AllowContextSwitch();
                 }
                 catch (TimeoutException e)
                 {
+                    var recovered = await FindNewSerialProfile(serialProfilesBefore);
+                    if (recovered is not null)
+                    {
+                        logger.Info("USB cycle not observed after DFU, drive found on a new serial port");
+                        return recovered;
+                    }
                     throw new System.IO.IOException(Resources.DriveComs.DeviceNotFoundPostDFU, e);
                 }
                 finally
